When a scene opens, the sky is always empty. Clouds appear only as the emission timer fires, each one starting from the beginning of the path, so players watch the sky fill up one cloud at a time. Let a scene designer choose how many clouds are already spread along the path when play begins, varied like any other cloud and never more than the pool holds. This must be opt-in: scenes that leave it unset should behave exactly as they do now. If emission is stopped before the first physics step, the scene should open clear.

The emitter has one way to put a cloud in the sky. FixedUpdate compares the time since the last emission with the current randomized period, and when the period is exceeded it calls Emit, which takes the next pooled cloud and hands it a randomized start, end, scale and speed. Every cloud therefore begins at the start of its path. Nothing on this route can place a cloud halfway across, so a freshly opened scene has no clouds over the middle of the view until the first ones have travelled there.

The averages make the gap worse in the settings a calm sky wants. The comment in Emit gives an average period of 10 with a factor of 0.2, so successive clouds come 8 to 12 seconds apart. With slow clouds and a long path, the sky needs many such periods to reach its usual density. A shorter period would fill it sooner but would also leave it overcrowded afterwards, so tuning the existing parameters cannot solve this.

What I want is a count, set with the other parameters, of clouds that are already under way when play begins. I considered deriving it from path length, speed and period, since those describe the steady state. That would rest on the exact unit of the speed passed to Prepare, which belongs to CloudController, and it would alter every existing scene. An explicit integer that defaults to 0 is easier to tune and leaves present scenes alone. The host program creates a CloudEmitter through typeof and GetComponent, and an additional public field does not disturb that.

Prepare already accepts arbitrary start and end positions, so a cloud can begin partway simply by being given a start that lies further along the same path. I therefore separate launching a cloud from the timing in Emit and let the launch take a progress between 0 and 1. Emit passes 0, and interpolating at 0 returns the randomized start itself. The random draws in Emit keep their order too: the period first, then the offset, the scale and the speed, with no extra draw in between. A seeded run with the count at 0 thus produces the same clouds as before.

Spacing deserves some thought. Dividing the path by the count plus one keeps every cloud clear of both ends, so none appears right where the next regular cloud enters and none finishes at once. Perfectly even gaps would look artificial, so I shift each cloud by up to half a gap, scaled by emissionRandomFactor. That factor already governs how irregular the gaps between emissions are, so reusing it avoids another knob. For factors up to 1 the shift cannot make neighbours change places.

The order matters because the pool is used in round robin. The first cloud launched is the first to be asked for again, and a cloud that is still wafting ignores both Prepare and BeginWafting, so that emission is wasted. I launch the cloud nearest the end first, which gives it the best chance of being finished when its turn returns. The count is capped at the pool length, since anything beyond that would only ask busy clouds again. Filling the whole pool is allowed, but the early timed emissions may then find no free cloud, so the field's comment advises leaving some spare.

Take a path from x = -50 to x = 50, a pool of five clouds and emissionRandomFactor at 0. Today the first physics step launches nothing, and the first cloud to appear later starts at x = -50. With a count of 3, the first step launches clouds at progress 0.75, 0.5 and 0.25, which is x = 25, 0 and -25, and the next timed emission takes the fourth pool entry from x = -50. With the factor at 0.2, the first of the three lands between 22.5 and 27.5 instead of exactly on 25.

I place the clouds in the first FixedUpdate rather than in Start. Unity gives no useful order between the Start methods of different objects, and a CloudController may well set itself up in its own, so preparing it earlier could be undone. By the first physics step, the clouds active at load have started. The step is consumed even if emission is stopped at that moment. A scene that halts the emitter during setup opens clear, and a later StartEmission does not make clouds pop into view in mid-sky.

One assumption about CloudController still has to be checked: that it treats speed as distance over time rather than as a fraction of the path. In the second case a cloud given a shorter path would drift more slowly than its neighbours. Any fade-in tied to the start position would also play in mid-sky, which is probably acceptable at scene opening but worth a look.

Tests should pin down that a count of 0 launches nothing on the first step, that 3 with no randomness gives the positions above in that order, and that a count of 8 on a pool of five launches five. They should also cover stopping before the first step and starting again later, which must bring only timed clouds. A negative count behaves like 0, because placement is skipped unless the count is positive. That same condition keeps the first step from touching cloudPool at all in scenes that do not use the setting.

@@ -2,7 +2,9 @@
  * Emits clouds from a fixed pool in round robin: each emission takes the next CloudController,
  * prepares it with a randomized vertical offset, scale and speed around the averages, and starts
  * it wafting. FixedUpdate emits whenever more time than the current randomized period has passed
- * since the last emission, and StopEmission and StartEmission gate that check.
+ * since the last emission, and StopEmission and StartEmission gate that check. The first
+ * FixedUpdate can also spread initialCloudCount clouds along the path, so that the scene need not
+ * open on an empty sky.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
    public Vector3 averageEndPosition;
    public Vector3 averageScale;
    public float averageCloudSpeed;
+   // Clouds already under way when the scene opens, capped at the pool size; 0 opens on an empty
+   // sky. Keep it below the pool size, so that the first timed emissions find a free cloud.
+   public int initialCloudCount;
 
    [Header("Randomness")]
    public float emissionRandomFactor;
@@ -32,6 +37,9 @@
    private float nextEmissionPeriod;
 
    private int cloudPoolIndex;
+
+   // Set by the first FixedUpdate, whether or not it placed any initial clouds.
+   private bool initialCloudsSettled;
    #endregion
 
    #region Methods
@@ -45,6 +53,18 @@
 
    private void FixedUpdate()
    {
+      // Done here rather than in Start, so that the pooled clouds have had their own Start first.
+      if(!initialCloudsSettled)
+      {
+         initialCloudsSettled = true;
+         // If emission is stopped by now, the initial clouds are skipped for good: a later
+         // StartEmission must not make clouds pop up in mid-sky.
+         if(isEmitting && initialCloudCount > 0)
+         {
+            PlaceInitialClouds();
+         }
+      }
+
       if(isEmitting && Time.time - lastEmissionTime > nextEmissionPeriod)
       {
          Emit();
@@ -58,6 +78,28 @@
       // With average 10 and factor 0.2, the next period lies between 8 and 12 seconds.
       nextEmissionPeriod = averageEmissionPeriod + averageEmissionPeriod * Random.Range(-emissionRandomFactor, emissionRandomFactor);
 
+      LaunchNextCloud(0f);
+   }
+
+   // Spreads the initial clouds along the path, as if they had been emitted before the scene opened.
+   private void PlaceInitialClouds()
+   {
+      int cloudCount = Mathf.Min(initialCloudCount, cloudPool.Length);
+      // Three clouds sit around 3/4, 1/2 and 1/4 of the path, clear of both ends.
+      float spacing = 1f / (cloudCount + 1);
+
+      for(int i = 0; i < cloudCount; i++)
+      {
+         // At most half a spacing for factors up to 1, so neighbours never change places.
+         float jitter = 0.5f * Random.Range(-emissionRandomFactor, emissionRandomFactor);
+         // The round robin reuses the first launched cloud first, so that one goes furthest along.
+         LaunchNextCloud((cloudCount - i + jitter) * spacing);
+      }
+   }
+
+   // Launches the next pooled cloud from a point on its path: 0 is the start, 1 the end.
+   private void LaunchNextCloud(float pathProgress)
+   {
       // Array management.
       CloudController emittedCloudController = cloudPool[cloudPoolIndex];
 
@@ -70,9 +112,11 @@
       Vector3 randomizedScale = averageScale + averageScale * Random.Range(-scaleRandomFactor, scaleRandomFactor);
       float randomizedSpeed = averageCloudSpeed + averageCloudSpeed * Random.Range(-speedRandomFactor, speedRandomFactor);
       
-      // A pooled cloud still wafting ignores both calls, so that emission leaves it on its old
-      // path.
-      emittedCloudController.Prepare(randomizedStartPosition, randomizedEndPosition, randomizedScale, randomizedSpeed);
+      // A cloud launched partway only has the rest of its path left to travel.
+      Vector3 launchPosition = Vector3.Lerp(randomizedStartPosition, randomizedEndPosition, pathProgress);
+
+      // A pooled cloud still wafting ignores both calls, so that launch leaves it on its old path.
+      emittedCloudController.Prepare(launchPosition, randomizedEndPosition, randomizedScale, randomizedSpeed);
       emittedCloudController.BeginWafting();
 
       // Array management.
